The simulation commands mishandle project trees whose root nodes are not all projects. If the only root holds something else, the command fails with a cast exception. If one project sits beside such a root and nothing is selected, the command gives up even though there is only one candidate. When no project can be determined, an empty id is still sent to the project lookup.

Non-project roots should never cause an exception, and a sole root project should be used when nothing is selected. With no project determined, both commands should return false without any lookup. An existing selection must keep winning among several roots.

Both commands start by asking GetTreeProjectId which project to work on, so whatever that method gets wrong reaches the connection analysis and the circuit simulation alike. It looks at the root nodes of ProjectMainTree, counts them in idx, and then either takes the project from the first root or relies on the tree's SelectedProjectId. The weakness is that the count says nothing about what the roots hold.

The hard failure is in the idx == 1 branch. It returns an empty id when the first node's Tag is null, but for any other tag it casts straight to Project. The comment there admits that any other type throws. A root holding something else is as much a case of having no project as a null tag is, yet one ends quietly and the other ends in an InvalidCastException that leaves GetTreeProjectId and goes on out of the command.

The softer failure is in the other branch. The comment above the count talks about exactly one root project, but idx counts every node at level 0, project or not. One project next to one unrelated root therefore gives idx 2, and the code insists on a selection although there is nothing to choose between.

The third point is what happens to an empty id. GetTreeProjectId uses "" to mean that no project was found, but neither command looks at that value; both pass it directly to FindOneDocument. The comment about the empty tree relies on that lookup finding nothing. I would rather have the commands honour the empty value themselves than depend on how the data layer treats a blank key.

Take a tree with a single root whose Tag is the string "Library". Today idx becomes 1, the null check passes, and the cast throws. With the new logic idx is still 1, but the list of root project ids stays empty, GetTreeProjectId returns "", and the command returns false before any lookup.

Now take two roots, a project with Id "P1" and a root tagged with some other object, with SelectedProjectId equal to "". Today idx is 2, the selection is empty, and the method returns "", so the lookup runs with a blank id. In the new version idx is 2 and the list holds just "P1", so with nothing selected the method falls back to "P1" and the command goes on with that project.

To get there I keep idx as the count of all roots and collect the project ids beside it, one per root that really carries a project. Reading a node's project moves into a small private helper, GetNodeProjectId, which uses a safe conversion and answers "" for an empty tag, a tag of another type, or a project without an id. That keeps the "" convention the method already uses and leaves one place that knows what a usable root is.

A simpler idea is to make idx count only project roots and leave the branches as they are. I decide against it because it would change which project wins in a mixed tree. With one project root, another kind of root and a selected id, the current code follows the selection; counting only projects would ignore the selection and take the root project. If projects can also hang below other roots, which I would have to check, that would silently run the simulation on the wrong one. So the selection stays first whenever there are several roots, and the sole project is only a fallback.

Catching InvalidCastException around the present cast is another option, but it would only hide the first symptom. The mixed tree would still demand a selection, and the normal flow would lean on an exception for a condition that a type test answers directly.

For a lone root without a project I return "" and do not consult the selection. That is what the null tag case does now, and I want a root of another type to behave the same way. With several roots and no selection, two or more project ids still mean an ambiguous choice, so the result stays empty rather than guessing the first. I also treat a null SelectedProjectId like an empty one, since the present comparison with "" lets null through as if it were a chosen id. One consequence is worth knowing: a root project without an id is not counted as a candidate, because it could not be looked up anyway.

The two commands each get a check for the empty id right after calling GetTreeProjectId. Returning false there matches what they already do when FindOneDocument gives null, so the caller sees a familiar result. The comment on the empty tree has to change too, because the lookup is no longer what stops the command in that case.

Nothing changes in how the rest of the program reaches this class. AboveApp creates it with new SimuationCmdMgr(this) and exposes it through its SimuationCmd property, and the constructor and both public methods keep their signatures. What a caller can notice is false in place of the cast exception, and a run that goes ahead in the mixed tree with no selection.

Tests should pin down the choice of id through the tree's contents: a lone project root gives its own id whatever is selected; a lone root with a null or foreign tag gives false and no lookup; one project beside a foreign root gives that project when nothing is selected and the selected id when something is; two projects with no selection give false. The type of the tree panel probably makes this awkward to set up without the user interface, so a manual check of the mixed tree with both commands is the least I would want.

@@ -28,6 +28,9 @@
         public bool CircuitConnectionAnaylsis()
         {
             string text = GetTreeProjectId();
+            // An empty id means the tree does not settle on a project, so nothing is looked up.
+            if (text == "") return false;
+
             // Projects and designs are read through the Simul module regardless of the active
             // module.
             ProjectDB projectPg = NetObjGetter.FindOneDocument<ProjectDB>(Tables.ProjectDESC, text, CommPackage.Apps.Simul.ToString());
@@ -58,6 +61,9 @@
         public bool CircuitSimulation()
         {
             string text = GetTreeProjectId();
+            // Same rule as the connection analysis: without a project id there is no lookup.
+            if (text == "") return false;
+
             ProjectDB projectPg = NetObjGetter.FindOneDocument<ProjectDB>(Tables.ProjectDESC, text, CommPackage.Apps.Simul.ToString());
             if (projectPg == null) return false;
 
@@ -83,14 +89,19 @@
             }
         }
 
+        // Gives the id of the project the simulation commands work on, or "" when the tree does
+        // not settle on one. Root nodes may hold things other than projects; those never supply
+        // an id.
         private string GetTreeProjectId()
         {
+            // idx counts every root node, the list only holds the ids of roots that are projects.
             int idx = 0;
+            List<string> rootProjectIds = new List<string>();
             string tempProjectId = "";
 
             if (_guis.ProjectPanel.ProjectMainTree == null) return "";
 
-            // An empty tree gives an empty id, and the later project lookup then finds nothing.
+            // An empty tree gives an empty id, and the commands then stop before any lookup.
             if(_guis.ProjectPanel.ProjectMainTree.Nodes.Count() == 0) return "";
 
             foreach (TreeListNode temp in _guis.ProjectPanel.ProjectMainTree.Nodes)
@@ -98,29 +109,50 @@
                 if (temp.Level == 0)
                 {
                     idx++;
+
+                    string rootId = GetNodeProjectId(temp);
+                    if (rootId != "")
+                        rootProjectIds.Add(rootId);
                 }
             }
-            // When exactly one root project exists it is used directly, without needing a
+            // When exactly one root exists, its project is used directly, without needing a
             // selection.
             if(idx == 1)
             {
-                if (_guis.ProjectPanel.ProjectMainTree.Nodes.First().Tag == null) return "";
-                // The first node's tag must be a Project; any other type throws here.
-                Project projectPg = (Project)_guis.ProjectPanel.ProjectMainTree.Nodes.First().Tag;
-                tempProjectId = projectPg.Id;
+                // The only root is not a project, so there is nothing to simulate.
+                if (rootProjectIds.Count == 0) return "";
+                tempProjectId = rootProjectIds[0];
             }
             else
             {
-                // With several roots, the tree's selected project id is used, and empty means no
-                // project is chosen.
-                if (!("" == _guis.ProjectPanel.ProjectMainTree.SelectedProjectId))
-                    tempProjectId = _guis.ProjectPanel.ProjectMainTree.SelectedProjectId;
+                // With several roots, the tree's selected project id comes first.
+                string selectedId = _guis.ProjectPanel.ProjectMainTree.SelectedProjectId;
+                if (!string.IsNullOrEmpty(selectedId))
+                {
+                    tempProjectId = selectedId;
+                }
                 else
-                    return "";
+                {
+                    // Without a selection the choice is only clear when a single root is a
+                    // project; none or several mean no project is chosen.
+                    if (rootProjectIds.Count != 1) return "";
+                    tempProjectId = rootProjectIds[0];
+                }
 
             }               
             return tempProjectId;
         }
+
+        // Gives the id of the project a tree node carries, or "" when its tag is empty, is of
+        // another type, or is a project without an id.
+        private static string GetNodeProjectId(TreeListNode node)
+        {
+            Project projectPg = node.Tag as Project;
+            if (projectPg == null) return "";
+            if (string.IsNullOrEmpty(projectPg.Id)) return "";
+
+            return projectPg.Id;
+        }
     }
 
 }
